A firmware update that goes wrong can leave the device stuck in the updating state. When a step fails, the answer is too short or the connection is gone, nothing ends the update. "User canceled!" does not stop it either: the next answer still triggers further writes to the device.

Every update should end exactly once, with a message and the true connection state. After a cancel or disconnect nothing more may be sent; disconnecting ends the update silently. A failed status read should be repeated a few times before giving up. Starting a second update meanwhile, or cancelling when none runs, should do nothing.

The firmware update is a chain of callbacks. Each successful answer reaches a handler that sends the next register write or read, and the only memory of the update as a whole is the DoCheckNext delegate. That delegate is consulted in one place, OnGetErrorSuccess, after an error check has passed. No other handler asks whether the update it belongs to is still wanted.

That is why cancelling does not work. CancelUpdateCommand calls FinishUpdate, which clears DoCheckNext, shows the message, sets the state to Connected and resets the update data. The answer to the step already under way still lands in OnUpdateSuccess, though. If that step was the file content, the handler goes on to write the file size from data that has just been reset, then reads the written-bytes counter. The chain may only stop at the error check, where DoCheckNext turns out to be null.

The opposite problem is an update that never ends. Every step passes OnError as its failure callback, and that handler serves live-value reads and firmware steps alike, so it has no reason to call FinishUpdate. A response with fewer than four bytes skips the whole switch in OnUpdateSuccess and returns a completed task. A command that matches no case ends in an empty default. In all of these the device remains in Updating until somebody cancels by hand.

A smaller fault lies in the lookup itself. FirstOrDefault may return null for an address that is not among the firmware addresses, and the switch then reads Command from it directly. The resulting exception is thrown inside a callback, where it probably never reaches the user. I use the null-conditional form and let an unknown address end the update with a message.

I want one object that stands for one update, so I introduce a small private class and pass its instance from handler to handler. The alternative is a flag on the device that each handler checks, but a flag cannot tell an old update from a new one. CheckNextFileContent shows why this matters: its question box can stay open while the user cancels elsewhere and begins another update. A late Yes must then belong to the cancelled update, not to whichever is current.

The object answers two questions. TryEnd returns true for the first caller only, so a cancel racing with a failure gives one message and one reset. Step numbers make sure that only the first answer to the latest step counts. This is needed once reads are repeated: if a read is reported as failed and its answer still arrives, it must not start a second chain beside the repeated one.

With values it looks like this. The file name write gets step 1, its completion moves the counter to 2, and the delete write gets step 3. Suppose the user cancels while step 3 is open and the delete answer then arrives. Under the present lines OnUpdateSuccess recognises DeleteFileCommand and writes CmdSetZero to the counter. Under the new lines TryCompleteStep(3) finds the run ended and returns false, so nothing is sent.

All sending goes through one method, SendUpdateStep. It refuses to send for an ended run, and it ends the run if the device is not connected, because a dropped call would bring no callback at all. It also catches exceptions from a handler, for instance one thrown while fetching the next file part, and turns them into a message. The start command already treats exceptions that way, so this extends a habit the code has.

Not every failed step deserves the same treatment. Reading the written-bytes counter and reading the errors change nothing on the device, so repeating them is safe, and losing a long transfer to one missed read would be a pity. A repeated write is different: I do not know whether the device would append file content twice, so a failed write ends the update at once. With FailedReads at 0, 1 and 2 a failed read is sent again after a second; the fourth failure in a row ends the update. A successful answer sets the count back to zero.

The errors read after the update command has a twist. The device is probably busy or restarting at that point, so failed reads are more likely there, which is another reason to repeat them. If they all fail, I cannot honestly say that the update failed. The run therefore remembers that the install command was answered, and the message then says that the result could not be confirmed. This flag also replaces DoCheckNext: a passing error check either sends the next part or reports success, and both are now plain to read in OnGetErrorSuccess.

FinishUpdate keeps its order of message, state, reset, but the state follows IsConnected instead of always being Connected. Otherwise a cancel after a lost connection would claim a working device. The bus device derives IsConnected from all of its members, so there one missing member is enough to end the update and report Disconnected. The run stays registered until the reset is done, so a new update cannot begin while the message box is open and then have its file data wiped by the old one.

Disconnect ends a running update too, without a message, since the user or a disposal asked for it. I do this after the master is cleared, so a problem in the reset cannot prevent the disconnect. If FinishUpdate is already waiting on its message box, TryEnd returns false and the two do not interfere. The 250 ms wait between counter reads becomes an awaited delay, which frees the thread, and a cancel during the wait is noticed by the next send. The failure path runs on the thread pool so that its message box does not hold up whoever reported the error.

OnUpdateSuccess is public, so it keeps its name and signature and forwards to the current run. Without a run it does nothing, which is a difference for anybody who calls it from outside to drive the chain; I think that is unlikely, but it still has to be checked. I also assume that the master does not report an error for a command and later deliver its success as the normal course. If it does, a write would now end the update where the late success used to carry it on.

A test should pin down four things: a cancel with a content write open, where the later answer sends nothing; a failed file-size write, which gives one message and leaves the updating state; three failed counter reads followed by a good one, after which the chain goes on; and four failures in a row, which end it. Two more are cheap to add: a three-byte response must end the update, and cancelling with no update running must neither show a message nor touch the state.

@@ -5,8 +5,10 @@
  * connection. StartStopLogging resets and saves a new measurement, then starts a timer aligned to
  * full seconds. Each tick requests live values unless the master still has queued work, and nudges
  * the timer back toward the second boundary. Firmware commands are routed by register address, and
- * each success callback sends the next step; DoCheckNext holds the step to run after an error
- * check passes. Errors are added to ModbusErrors on the UI thread and set NoDataReceived.
+ * each success callback sends the next step. A FirmwareUpdateRun stands for one update: answers
+ * count only while their run is active, failed status reads are repeated a few times, and every
+ * other failure ends the run. Errors are added to ModbusErrors on the UI thread and set
+ * NoDataReceived.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -54,6 +56,46 @@
         }
 
         /// <summary>
+        /// One firmware update from the first write to its end. It is handed from step to step, so
+        /// an answer always belongs to the update that asked for it.
+        /// </summary>
+        private sealed class FirmwareUpdateRun
+        {
+            private int _ended;
+            private int _step;
+
+            /// <summary>
+            /// True once the device has answered the update command; the next passing error check
+            /// then means success instead of another file part.
+            /// </summary>
+            public bool IsInstalling { get; set; }
+
+            /// <summary>
+            /// Status reads that have failed in a row; a successful answer sets it back to 0.
+            /// </summary>
+            public int FailedReads { get; set; }
+
+            public bool IsActive => Volatile.Read(ref _ended) == 0;
+
+            /// <summary>
+            /// True for the first caller only, so a run is ended once even when a cancel and a
+            /// failure meet.
+            /// </summary>
+            public bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
+
+            /// <summary>
+            /// Returns the number of the new step; answers to earlier steps no longer count.
+            /// </summary>
+            public int BeginStep() => Interlocked.Increment(ref _step);
+
+            /// <summary>
+            /// True only for the first answer to the latest step of an active run. The counter
+            /// moves on, so a second answer to the same step is refused.
+            /// </summary>
+            public bool TryCompleteStep(int step) => IsActive && Interlocked.CompareExchange(ref _step, step + 1, step) == step;
+        }
+
+        /// <summary>
         /// Time of the previous timer tick; CheckTimer compares each tick with it to decide whether
         /// the tick came late or early.
         /// </summary>
@@ -63,10 +105,22 @@
         /// </summary>
         private TimeSpan _interval;
         /// <summary>
-        /// Step run after a firmware error check succeeds: CheckNextFileContent while file parts
-        /// are being sent, FinishUpdate after the update command, null once FinishUpdate has run.
-        /// </summary>
-        private CheckNext DoCheckNext;
+        /// How often a failed status read is repeated before the firmware update is given up.
+        /// </summary>
+        private const int MaxUpdateReadRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds before a failed status read is repeated.
+        /// </summary>
+        private const int UpdateRetryDelay = 1000;
+        /// <summary>
+        /// Pause in milliseconds between two reads of the written-bytes counter.
+        /// </summary>
+        private const int WrittenBytesDelay = 250;
+        /// <summary>
+        /// The firmware update in progress, null when there is none. It stays set until the update
+        /// data has been reset, so no new update can start before that.
+        /// </summary>
+        private volatile FirmwareUpdateRun _updateRun;
 
         /// <summary>
         /// Null when no logging timer runs; StartTimer does nothing while it is set.
@@ -368,6 +422,9 @@
                 {
                     _modbusMaster = null;
                 }
+
+                // Without a master no further step can be sent, so a running update ends here.
+                AbandonUpdate();
             }
             catch (Exception)
             {
@@ -737,104 +794,188 @@
         }
 
         /// <summary>
+        /// Hands the response to the running firmware update; without one it is ignored.
+        /// </summary>
+        public Task OnUpdateSuccess(List<byte> response)
+        {
+            var run = _updateRun;
+            return run != null ? OnUpdateStepWritten(run, response) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends one step of the update. Its answer counts only while the run is active and the
+        /// step is the latest one, so an ended update sends nothing more and a late or repeated
+        /// answer cannot start a second chain.
+        /// </summary>
+        private void SendUpdateStep(FirmwareUpdateRun run, int address, Func<FirmwareUpdateRun, List<byte>, Task> onSuccess, byte[] payload)
+        {
+            if (!run.IsActive)
+                return;
+
+            // SetModbusValues drops the call without any callback while the device is not
+            // connected, which would leave the update waiting forever.
+            if (!IsConnected)
+            {
+                FinishUpdate(run, "The device is not connected!");
+                return;
+            }
+
+            int step = run.BeginStep();
+            SetModbusValues(address, async (List<byte> response) =>
+            {
+                if (!run.TryCompleteStep(step))
+                    return;
+
+                run.FailedReads = 0;
+                try
+                {
+                    await onSuccess(run, response);
+                }
+                catch (Exception ex)
+                {
+                    FinishUpdate(run, $"Firmware update failed: {ex.Message}");
+                }
+            }, (Exception ex) =>
+            {
+                // The error is recorded even when the step no longer counts.
+                OnError(ex);
+                if (run.TryCompleteStep(step))
+                {
+                    // Runs on the thread pool so that a message box does not block the caller.
+                    Task.Run(() => OnUpdateStepFailed(run, address, onSuccess, payload, ex));
+                }
+            }, payload);
+        }
+
+        /// <summary>
+        /// Steps without a payload only read a status and are repeated up to MaxUpdateReadRetries
+        /// times. A failed write ends the update, since the device may already have acted on it.
+        /// </summary>
+        private async Task OnUpdateStepFailed(FirmwareUpdateRun run, int address, Func<FirmwareUpdateRun, List<byte>, Task> onSuccess, byte[] payload, Exception ex)
+        {
+            if (payload == null && run.FailedReads < MaxUpdateReadRetries)
+            {
+                run.FailedReads++;
+                await Task.Delay(UpdateRetryDelay);
+                SendUpdateStep(run, address, onSuccess, payload);
+            }
+            else if (run.IsInstalling)
+            {
+                // The device has accepted the update command, so the outcome is unknown.
+                FinishUpdate(run, $"Firmware update could not be confirmed: {ex.Message}");
+            }
+            else
+            {
+                FinishUpdate(run, $"Firmware update failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reads the first four response bytes as a register address in machine byte order to find
         /// which step just finished, then sends the next one: file name, then delete, then zero the
-        /// written-bytes counter, then content, then size. Responses shorter than four bytes end
-        /// the chain.
-        /// </summary>
-        public Task OnUpdateSuccess(List<byte> response)
-        {
-            if (response?.Count >= 4)
-            {
-                int address = BitConverter.ToInt32(response.ToArray(), 0);
-                var addressValue = Firmwareupdate.Addresses.FirstOrDefault(addr => addr.Address == address);
-
-                switch (addressValue.Command)
-                {
-                    case WriteFilenameCommand writeFilename:
-                        SetModbusValues(Firmwareupdate.DeleteFile.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.CmdDeleteFile);
-                        break;
-
-                    case DeleteFileCommand deleteFile:
-                        SetModbusValues(Firmwareupdate.WrittenBytes.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.CmdSetZero);
-                        break;
-
-                    case WrittenBytesCommand writtenBytes:
-                        SetModbusValues(Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.FileContent);
-                        break;
-
-                    case WriteFileContentCommand writeFileContent:
-                        SetModbusValues(Firmwareupdate.WriteFileSize.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.FileSize);
-                        break;
-
-                    case WriteFileSizeCommand writeFileSize:
-                        // After the size is written, the written-bytes counter is read back
-                        // instead of written.
-                        Firmwareupdate.File_Written();
-                        SetModbusValues(Firmwareupdate.WrittenBytes.First().StartAddress, OnWrittenBytesSuccess, OnError, null);
-                        break;
-
-                    default:
-                        break;
-                }
+        /// written-bytes counter, then content, then size. A response shorter than four bytes or
+        /// with an unknown address ends the update.
+        /// </summary>
+        private Task OnUpdateStepWritten(FirmwareUpdateRun run, List<byte> response)
+        {
+            if (response == null || response.Count < 4)
+            {
+                FinishUpdate(run, "Firmware update failed: incomplete response!");
+                return Task.CompletedTask;
+            }
+
+            int address = BitConverter.ToInt32(response.ToArray(), 0);
+            var addressValue = Firmwareupdate.Addresses.FirstOrDefault(addr => addr.Address == address);
+
+            switch (addressValue?.Command)
+            {
+                case WriteFilenameCommand writeFilename:
+                    SendUpdateStep(run, Firmwareupdate.DeleteFile.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.CmdDeleteFile);
+                    break;
+
+                case DeleteFileCommand deleteFile:
+                    SendUpdateStep(run, Firmwareupdate.WrittenBytes.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.CmdSetZero);
+                    break;
+
+                case WrittenBytesCommand writtenBytes:
+                    SendUpdateStep(run, Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.FileContent);
+                    break;
+
+                case WriteFileContentCommand writeFileContent:
+                    SendUpdateStep(run, Firmwareupdate.WriteFileSize.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.FileSize);
+                    break;
+
+                case WriteFileSizeCommand writeFileSize:
+                    // After the size is written, the written-bytes counter is read back instead of
+                    // written.
+                    Firmwareupdate.File_Written();
+                    SendUpdateStep(run, Firmwareupdate.WrittenBytes.First().StartAddress, OnWrittenBytesSuccess, null);
+                    break;
+
+                default:
+                    FinishUpdate(run, "Firmware update failed: unexpected response!");
+                    break;
             }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Done writing: check for errors. Still counting: wait 250 ms, blocking this thread, and
+        /// Done writing: check for errors. Still counting: wait without blocking the thread and
         /// read again. Rewrite allowed: resend the content. Otherwise: end the update with a
         /// message.
         /// </summary>
-        private Task OnWrittenBytesSuccess(List<byte> response)
+        private async Task OnWrittenBytesSuccess(FirmwareUpdateRun run, List<byte> response)
         {
             if (Firmwareupdate.HasWritten)
             {
-                SetModbusValues(Firmwareupdate.GetErrors.First().StartAddress, OnGetErrorSuccess, OnError, null);
+                SendUpdateStep(run, Firmwareupdate.GetErrors.First().StartAddress, OnGetErrorSuccess, null);
             }
             else if (Firmwareupdate.RecheckWrittenBytes)
             {
-                Task.Delay(250).Wait();
-                SetModbusValues(Firmwareupdate.WrittenBytes.First().StartAddress, OnWrittenBytesSuccess, OnError, null);
+                await Task.Delay(WrittenBytesDelay);
+                SendUpdateStep(run, Firmwareupdate.WrittenBytes.First().StartAddress, OnWrittenBytesSuccess, null);
             }
             else if (Firmwareupdate.File_Rewrite())
             {
-                SetModbusValues(Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.FileContent);
+                SendUpdateStep(run, Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.FileContent);
             }
             else
             {
-                FinishUpdate("Something went wrong!");
-            }
-
+                FinishUpdate(run, "Something went wrong!");
+            }
+        }
+
+        /// <summary>
+        /// Without errors, the run decides what follows: the final message after the update
+        /// command, or the next file part during transfer.
+        /// </summary>
+        private Task OnGetErrorSuccess(FirmwareUpdateRun run, List<byte> response)
+        {
+            if (Firmwareupdate.HasErrors)
+            {
+                FinishUpdate(run, Firmwareupdate.ErrorMessage);
+            }
+            else if (run.IsInstalling)
+            {
+                FinishUpdate(run, "Firmware updated successfully!");
+            }
+            else
+            {
+                CheckNextFileContent(run);
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Without errors, DoCheckNext decides what follows: the next file part during transfer, or
-        /// the final message after the update command. If it is null, the chain stops here.
-        /// </summary>
-        private Task OnGetErrorSuccess(List<byte> response)
-        {
-            if (!Firmwareupdate.HasErrors)
-            {
-                DoCheckNext?.Invoke("Firmware updated successfully!");
-            }
-            else
-            {
-                FinishUpdate(Firmwareupdate.ErrorMessage);
-            }
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// The string argument is not read; it only matches the CheckNext shape.
-        /// </summary>
-        private void CheckNextFileContent(string b)
+        /// Sends the next file part, or asks whether to install once all parts are transferred. A
+        /// Yes given after the run was cancelled sends nothing.
+        /// </summary>
+        private void CheckNextFileContent(FirmwareUpdateRun run)
         {
             if (Firmwareupdate.File_NextPart())
             {
-                SetModbusValues(Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.FileContent);
+                SendUpdateStep(run, Firmwareupdate.WriteFileContent.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.FileContent);
             }
             else
             {
@@ -842,38 +983,63 @@
                 {
                     // The update-file command goes to the delete-file address, and its success
                     // triggers the final error check.
-                    SetModbusValues(Firmwareupdate.DeleteFile.First().StartAddress, OnUpdateFinishedSuccess, OnError, Firmwareupdate.CmdUpdateFile);
+                    SendUpdateStep(run, Firmwareupdate.DeleteFile.First().StartAddress, OnUpdateFinishedSuccess, Firmwareupdate.CmdUpdateFile);
                 }
                 else
                 {
-                    FinishUpdate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Ends the update in every outcome: it clears the next step, shows any message, returns to
-        /// Connected and resets the update data.
-        /// </summary>
-        private void FinishUpdate(string message = null)
-        {
-            DoCheckNext = null;
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                System.Windows.MessageBox.Show(message, "Firmware update", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
-            }
-            DeviceState = CommandCommunication.Types.DeviceState.Connected;
-            Firmwareupdate.Reset();
-        }
-
-        /// <summary>
-        /// Pointing DoCheckNext at FinishUpdate makes the passing error check show its success
-        /// message and end the update.
-        /// </summary>
-        private Task OnUpdateFinishedSuccess(List<byte> b)
-        {
-            DoCheckNext = FinishUpdate;
-            SetModbusValues(Firmwareupdate.GetErrors.First().StartAddress, OnGetErrorSuccess, OnError, null);
+                    FinishUpdate(run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once; without a run, or when it has already ended, nothing happens. It
+        /// shows any message, returns to the state that fits the connection and resets the update
+        /// data.
+        /// </summary>
+        private void FinishUpdate(FirmwareUpdateRun run, string message = null)
+        {
+            if (run == null || !run.TryEnd())
+                return;
+
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    System.Windows.MessageBox.Show(message, "Firmware update", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+                }
+                // Read after the message box, because the connection may drop while it is open.
+                DeviceState = IsConnected ? CommandCommunication.Types.DeviceState.Connected : CommandCommunication.Types.DeviceState.Disconnected;
+                Firmwareupdate.Reset();
+            }
+            finally
+            {
+                _updateRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running update without a message and leaves the device state to the caller. An
+        /// update that FinishUpdate is already ending is left to it.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            var run = _updateRun;
+            if (run != null && run.TryEnd())
+            {
+                _updateRun = null;
+                Firmwareupdate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Marking the run as installing makes the passing error check show its success message and
+        /// end the update.
+        /// </summary>
+        private Task OnUpdateFinishedSuccess(FirmwareUpdateRun run, List<byte> response)
+        {
+            run.IsInstalling = true;
+            SendUpdateStep(run, Firmwareupdate.GetErrors.First().StartAddress, OnGetErrorSuccess, null);
             return Task.CompletedTask;
         }
 
@@ -922,24 +1088,24 @@
                     ReadOnlyChecked = true,
                     Filter = "Firmware-Files|*.fwb"
                 };
-                if (openFileDialog.ShowDialog() == true)
-                {
+                // A second update would replace the file data the running one still sends.
+                if (_updateRun == null && openFileDialog.ShowDialog() == true)
+                {
+                    var run = new FirmwareUpdateRun();
                     try
                     {
                         // The update starts only when the file is accepted; exceptions from
                         // SetFile or the first send end it with their message.
                         if (Firmwareupdate.SetFile(openFileDialog.FileName))
                         {
+                            _updateRun = run;
                             DeviceState = CommandCommunication.Types.DeviceState.Updating;
-                            // While file parts are being sent, each passing error check moves on
-                            // to the next part.
-                            DoCheckNext = CheckNextFileContent;
-                            SetModbusValues(Firmwareupdate.WriteFilename.First().StartAddress, OnUpdateSuccess, OnError, Firmwareupdate.Filename);
+                            SendUpdateStep(run, Firmwareupdate.WriteFilename.First().StartAddress, OnUpdateStepWritten, Firmwareupdate.Filename);
                         }
                     }
                     catch (Exception ex)
                     {
-                        FinishUpdate(ex.Message);
+                        FinishUpdate(run, ex.Message);
                     }
                 }
             });
@@ -947,8 +1113,9 @@
 
         public ICommand CancelUpdateCommand
         {
-            // Ends the update locally through FinishUpdate with a cancel message.
-            get => new RelayCommand(() => FinishUpdate("User canceled!"));
+            // Ends the running update with a cancel message; the answer to the step still under way
+            // is then ignored. Without a running update nothing happens.
+            get => new RelayCommand(() => FinishUpdate(_updateRun, "User canceled!"));
         }
 
         #endregion Implement ModbusDevice Interface
